The sign-in statistics endpoint can only narrow results by date range and by an exact login ID. Someone who knows a user's name but not their login ID has to page through every user-day row to find them. The request body should be able to carry an optional part of a login name. When it is present, only that user's rows should come back, and the total should count only those rows. Characters such as % or _ in the name should match themselves. Existing callers that never send a name must keep getting exactly what they get today.

Today the action reads five fields from the posted JSON: BeginDate, EndDate, LoginID, PageSize and Page. It builds `_WhereConditionTotal` from the date fields and from LoginID. LoginID only ever becomes ` AND USD.LOGINID = @LoginID `, an exact equality test. Both the count query and the page query already join `dbo.MdD9_User U` and select `U.LOGINNAME` in their innermost SELECT, so the name is available in both. The only thing missing is a way to filter on it. Any extra field in the body, LoginName included, is currently ignored.

The natural place for the new condition is the shared WHERE fragment. Both SQL strings put `{0}` inside the innermost SELECT, where the alias `U` is in scope. So one ` AND U.LOGINNAME LIKE @LoginName ` appended to `_WhereConditionTotal` narrows the Total count and the TableList page in the same way. Paging stays consistent: `Total` counts the grouped rows of the filtered set, and the `ROW_NUMBER` window runs over the same filtered set.

Reading the field needs care. The existing comment says every field must be present because a missing one fails at `ToString`. That is true for the five current fields, and it has to stay true for them; I do not want to loosen it. For the new field, though, older callers send nothing. So I read it as `jsonData.LoginName == null ? string.Empty : ... .ToString().Trim()`. A missing field then becomes an empty string, and the existing `string.IsNullOrEmpty` style of check skips the condition. Whitespace-only input also trims to empty and means no filter. I rewrite the comment so it says which fields are mandatory and that LoginName is not.

Matching should be on part of the name, since the whole point is that the caller does not know the exact value. I considered putting `'%' + @LoginName + '%'` into the SQL text. I prefer to build the pattern in C# and hand it over as a parameter. That keeps the SQL fragment as plain as the other conditions, and it leaves one place to deal with wildcard characters. The value still goes through the Dapper parameter object like every other input, so nothing user-typed ends up in the SQL text.

Wildcards are the real edge case. In SQL Server LIKE, `%`, `_` and `[` are special. A name containing an underscore is quite plausible for login names. Passed straight through, it would match any single character. I escape by bracketing: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. The order matters. `[` has to be replaced first; otherwise the brackets introduced for `%` and `_` would be escaped a second time and the pattern would look for literal brackets. I put this in a small private static helper below the action, in its own region in the file's style. It is only used here, and it keeps the action body readable.

The anonymous `param` object gains a `LoginName` member holding the wrapped pattern. When no name is given, the pattern is just `%%` and nothing in the SQL refers to `@LoginName`. That mirrors what already happens with `@LoginID` when LoginID is empty, or with the date parameters when no date is sent. Unused members on that object are already normal here, so this adds no new behaviour on the database side.

One consequence of the LEFT JOIN deserves a comment next to the condition. Sign-ins whose LOGINID has no row in `MdD9_User` produce a NULL `LOGINNAME`. `NULL LIKE '%x%'` is not true, so those rows disappear once a name filter is given. That is the right outcome, because a row with no name cannot match a name. But it is worth stating, so nobody is surprised that Total shrinks by more than expected. Without a name, those rows stay exactly as today.

LoginID and LoginName combine with AND, like the date conditions do. If both are given and disagree, the result is empty, which seems the honest answer. I do not want one field to silently override the other.

Take an example body with BeginDate "2024-03-01", EndDate "2024-03-31", LoginID "", LoginName "zhang", PageSize "10" and Page "0". Under the present lines LoginName is ignored. The fragment is only the BETWEEN clause, so Total is the number of user-days in March for everyone, and TableList is the first ten of them. Under the new lines the fragment also carries ` AND U.LOGINNAME LIKE @LoginName ` with `@LoginName` = `%zhang%`. Total becomes the number of March user-days for users whose name contains "zhang", and TableList is rows 1 to 10 of that narrower set.

A second example is LoginName "li_ming". The pattern becomes `%li[_]ming%`. That matches "li_ming" and "dr li_ming" but not "liXming". Without escaping, `_` would match the X. A body that omits LoginName, or sends it as whitespace, produces exactly the same SQL text as today, so existing screens see no change in Total, in TableList, or in the `"1"` status returned through `WebBackResult`.

The header comment describes the WHERE fragment as built "from the date range and login ID". That is no longer complete, so I mend it to mention the optional part of the login name. The comment on the parameter reads is mended as described above. No other comment becomes false: the grouping, the E-filter on longitude and latitude, the offset meaning of Page and the OBLIGATE count are all untouched.

A test should pin down several things. A body without LoginName must give the same Total and TableList as before. A name fragment must reduce both Total and the page consistently. A name with `%`, `_` or `[` must match only literally. Rows whose login ID has no user record must be excluded when a name is given and included when it is not. Unit tests for the escape helper should cover empty input, each special character alone, and a mix such as `a[_%` becoming `a[[][_][%]`.

@@ -1,9 +1,9 @@
 /*
  * Serves sign-in statistics as JSON: reads the request body, builds an optional WHERE fragment
- * from the date range and login ID, then runs two queries that share that fragment and one
- * parameter object. The first counts the grouped rows for the total, and the second returns one
- * page of them, keyed by user and day. Both results go into a dictionary returned through
- * WebBackResult.
+ * from the date range, the login ID and an optional part of the login name, then runs two
+ * queries that share that fragment and one parameter object. The first counts the grouped rows
+ * for the total, and the second returns one page of them, keyed by user and day. Both results
+ * go into a dictionary returned through WebBackResult.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,23 @@
              #endregion
              #region---参数定义
              string _WhereConditionTotal = string.Empty;
-             // Every field must be present in the body, because a missing field fails at the
-             // ToString call.
+             // These five fields must be present in the body, because a missing field fails at the
+             // ToString call. LoginName is optional: older callers do not send it, so a missing
+             // value counts as no name filter.
              string BeginDate = jsonData.BeginDate.ToString().Trim();
              string EndDate = jsonData.EndDate.ToString().Trim();
              string LoginID = jsonData.LoginID.ToString().Trim();
              string PageSize = jsonData.PageSize.ToString().Trim();
              string Page = jsonData.Page.ToString().Trim();
+             string LoginName = jsonData.LoginName == null ? string.Empty : jsonData.LoginName.ToString().Trim();
              #endregion
              #region---查询条件
              // Page is used as a row offset, not a page number. Page=20 and PageSize=10 select
              // rows 21 to 30. Non-numeric text makes Convert.ToInt32 throw.
-             var param = new { LoginID, BeginDate, EndDate, Page = Convert.ToInt32(Page), PageSize = Convert.ToInt32(PageSize) };
+             // The name is matched as a substring. Wildcard characters typed by the user are
+             // escaped so that they match themselves, and the pattern is wrapped in % here.
+             string LoginNamePattern = "%" + EscapeLikePattern(LoginName) + "%";
+             var param = new { LoginID, BeginDate, EndDate, LoginName = LoginNamePattern, Page = Convert.ToInt32(Page), PageSize = Convert.ToInt32(PageSize) };
              if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
              {
                  // Style 20 gives the yyyy-mm-dd form, so BETWEEN compares date strings and
@@ -70,6 +75,14 @@
              if (!string.IsNullOrEmpty(LoginID))
              {
                  _WhereConditionTotal += " AND USD.LOGINID = @LoginID ";
+             }
+
+             if (!string.IsNullOrEmpty(LoginName))
+             {
+                 // U comes from a LEFT JOIN, so sign-ins with no matching user row have a NULL
+                 // LOGINNAME and drop out once a name is given. The condition combines with
+                 // LoginID by AND, like the date conditions.
+                 _WhereConditionTotal += " AND U.LOGINNAME LIKE @LoginName ";
              }
              #endregion
 
@@ -111,5 +124,20 @@
          }
          #endregion
 
+         #region---LIKE转义
+         /// <summary>
+         /// Escapes the characters that LIKE treats specially, so that a typed name matches literally.
+         /// </summary>
+         private static string EscapeLikePattern(string value)
+         {
+             if (string.IsNullOrEmpty(value))
+             {
+                 return string.Empty;
+             }
+             // [ goes first so that the brackets added for % and _ are not escaped again.
+             return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+         }
+         #endregion
+
     }
 }
